A template rule decides which nodes it covers through NamePattern alone, and that pattern matches anywhere in the node's name. "Tree*" therefore also claims "BigTree01", and there is no plain way to say "these nodes, but not those".

Let a rule demand that its patterns cover the entire node name, through a boolean WholeName attribute that is off by default. Let it also leave out names through an optional ExcludePattern, written with the same wildcard. A node that one rule leaves out must still be open to later rules. Existing rules must keep matching exactly as they do now.

ProcessNode goes through the rules in list order, asks each rule's NameRegEx whether it matches the node's name, and the first rule that says yes supplies the template. The whole decision therefore hangs on one regular expression per rule. That expression comes from the NamePattern setter, which rewrites "*" to ".*" and hands the result to Regex. Nothing else on the rule can narrow it.

The trouble is that IsMatch succeeds on any part of the input. A pattern that reads like a file wildcard does not behave like one: "Tree*" becomes "Tree.*", and that is found inside "BigTree01" from the fourth character on. Because the first match wins, the wrong rule does more than add an unwanted behaviour. It also keeps a later, better suited rule from being reached. An author can write "^Tree*" because the rest of the pattern passes through as regular expression syntax, but that requires knowing about the translation behind the wildcard. Leaving names out takes a lookahead, which is worse.

Anchoring every pattern would be the shortest answer, and I reject it. Existing settings may well rely on a bare "Tree" finding "BigTree01", and they would stop attaching templates without any error. So the stricter reading has to be opt-in: WholeName is a bool that starts as false, and with it false the expression given to Regex is the same text as today. The same caution applies to the other characters. I leave regular expression syntax in patterns alone in both modes, so WholeName only decides where a match must begin and end. A dot in a pattern still stands for any character, as it does now.

For exclusion I add ExcludePattern beside NamePattern, with the same "*" rewriting. The present code offers an alternative of sorts, which is to place a more specific rule earlier in the list. That only works if the earlier rule has a template to attach, though, and the need here is often to attach nothing. An exclusion on the rule itself says this directly. It also means the loop needs no new control flow: a name that is left out simply counts as not matching, and the next rule gets its turn.

The question then arises of which object makes the decision. I would rather not have ProcessNode combine two expressions, so the rule gets an internal Matches method, which requires the name expression to match and the exclude expression, if there is one, not to. ProcessNode calls that instead of reaching for NameRegEx. I keep the NameRegEx property as it is, since it is internal and other code in the assembly could probably use it.

Order of assignment is the subtle part. These are write-only attributes, probably filled in one at a time by whatever loads the settings, and I cannot assume WholeName arrives before the patterns. If only the pattern setters built expressions, a WholeName set last would have no effect. So every setter that matters calls one helper that rebuilds both expressions from the stored text. When WholeName comes first, there is no pattern text yet, and the builder returns null for null. A few extra Regex constructions per rule during setup are a small price for not depending on order.

Whole-name matching wraps the text as \A(?:...)\z. The group matters because a pattern may already hold an alternation: without it, "Tree|Bush" would anchor only the start of the first branch and the end of the second, so "Tree01" would still pass. I choose \z over $ because $ also accepts a position just before a final newline, which is not the entire name.

Take a rule with NamePattern "Tree*". Today both "Tree01" and "BigTree01" match, and so does "Tree01_lod". With neither new attribute set, all three still match, because the expression is still "Tree.*". With WholeName true it becomes \A(?:Tree.*)\z: "Tree01" and "Tree01_lod" match and "BigTree01" does not. Adding ExcludePattern "*_lod" turns away "Tree01_lod" as well, leaving "Tree01". WholeName governs the exclude pattern too, so a bare "_lod" then excludes only a node with exactly that name, whereas without WholeName it excludes any name containing it.

Empty input needs care. An empty expression matches every string, so an ExcludePattern left blank in the settings would switch its rule off entirely; I treat null and empty as no exclusion. NamePattern keeps its current treatment: null still fails in the setter at Replace, an empty pattern still matches everything when WholeName is false, and a rule that never gets a NamePattern still fails with a null reference when it is tested. A malformed exclude pattern throws from its own setter, just as a malformed name pattern does.

Tests should pin the three names above under each combination of attributes, and repeat one combination with WholeName assigned before and after the patterns. They should also cover the "Tree|Bush" alternation, a blank ExcludePattern, and two rules where the first leaves out a name that the second accepts, with the second rule's template ending up on the object. It still has to be checked that the settings loader accepts a bool attribute on a rule; I expect that it does.

@@ -1,8 +1,9 @@
 /*
  * Attaches templates to imported Collada nodes by name. ProcessNode tests the node's name against
  * each ColladaTemplateRule's pattern, resolves the matching rule's template file to a template ID,
- * and adds it as a behaviour on the template object. ColladaTemplateRule turns a wildcard pattern
- * into a regular expression when the pattern is set.
+ * and adds it as a behaviour on the template object. ColladaTemplateRule turns its wildcard patterns
+ * into regular expressions when its attributes are set. A rule can leave out names through a second
+ * pattern, and can require its patterns to cover the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 		public void ProcessNode(Ixtarex.Templates.TObject obj, ColladaDatabaseNode node) {
 			string nodeName = node.Name;
 			// Rules are tried in list order and only the first match adds a behaviour;
+			// a name that one rule leaves out is still offered to the rules after it.
 			// TemplateRules must be set before this runs.
 			foreach (var rule in templateRules) {
-				if (rule.NameRegEx.IsMatch(nodeName)) {
+				if (rule.Matches(nodeName)) {
 					var templatePath = Directory.GetCurrentDirectory() + "/" + rule.TemplateFileName;
 					// The ID is the full path with both kinds of separator turned into dots, e.g.
 					// "/game" + "/" + "a/b.tx" gives ".game.a.b.tx".
@@ -61,9 +63,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				// Only "*" is rewritten; IsMatch is unanchored, so "Tree*" becomes "Tree.*" and
-				// also matches "BigTree01".
+				// also matches "BigTree01" unless WholeName is set.
 				namePattern = value.Replace("*", ".*");
-				nameRegEx = new Regex(namePattern);
+				UpdateRegExes();
+			}
+		}
+
+		// Names that match this pattern are left out of the rule; null or empty leaves out none.
+		private string excludePattern;
+		public string ExcludePattern {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				excludePattern = string.IsNullOrEmpty(value) ? null : value.Replace("*", ".*");
+				UpdateRegExes();
 			}
 		}
 
@@ -78,6 +90,17 @@
 				templateFileName = value;
 			}
 		}
+
+		// When true, NamePattern and ExcludePattern must each cover the whole node name to match;
+		// when false, a match anywhere in the name is enough.
+		private bool wholeName;
+		public bool WholeName {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				wholeName = value;
+				UpdateRegExes();
+			}
+		}
 		#endregion
 
 		#region Members
@@ -87,6 +110,27 @@
 				return nameRegEx;
 			}
 		}
+
+		// Stays null while the rule has no exclude pattern.
+		Regex excludeRegEx;
+
+		internal bool Matches(string nodeName) {
+			return nameRegEx.IsMatch(nodeName) && (excludeRegEx == null || !excludeRegEx.IsMatch(nodeName));
+		}
+
+		// The attributes can be set in any order, so each setter rebuilds both expressions.
+		private void UpdateRegExes() {
+			nameRegEx = CreateRegEx(namePattern);
+			excludeRegEx = CreateRegEx(excludePattern);
+		}
+
+		private Regex CreateRegEx(string expression) {
+			if (expression == null) {
+				return null;
+			}
+			// The group keeps an alternation such as "Tree|Bush" between the two anchors.
+			return new Regex(wholeName ? @"\A(?:" + expression + @")\z" : expression);
+		}
 		#endregion
 	}
 }
